A table row in the switch list swaps the self player's cards in place the moment a payload arrives. With several tables open, a new or replaced card is easy to miss, because nothing marks what has just changed. Cards that arrive while the row is on screen should grow into place briefly, one after another when several come together, while cards already shown stay still. A row being set up, or one that is not active, should show its hand at once at full size. The speed and the spacing should be adjustable in the inspector.

The row redraws its hand by walking the cards, assigning a sprite to each slot and activating it, then hiding the slots beyond the hand. Every payload change goes through that same path, and the result is always the final picture in a single step. Nothing distinguishes a slot that has just received a card from one that has held the same card for the last ten payloads.

That matters for this row in particular, because its purpose is to tell the player what is happening at a table that may not be the one in front of them. A third card appearing next to two others, or a card being replaced, is exactly the event worth noticing, and today it is a one-frame change in a small picture.

The cause is that the drawing code overwrites the slot without looking at it first. The information needed is already there just before the overwrite: whether the slot object is active, and which sprite it holds. If the slot is hidden, or the sprite about to go in differs from the one it has, the card is new. Otherwise the payload changed something else and the slot should be left alone.

I prefer this comparison to diffing two payloads. The change argument supplies the state after the change, and the drawing path works from that alone. Comparing with what is really on the slots also stays right if a payload is skipped or the row has been cleared in between. It does rest on the card loader returning the same sprite object for the same card each time, which is probably so but should be checked; if it built a fresh sprite per call, every payload would replay the growth.

For the motion itself I keep two arrays parallel to the card slots: the scale each slot has at rest, taken in Awake, and the seconds since its deal began. Reading the rest scale from the slot rather than assuming one means a prefab with slots scaled to 0.8 grows to 0.8 and not to 1. Positive infinity marks a slot at rest, so changing the duration in the inspector during play cannot set a resting card moving again.

A coroutine per card would also work, but Update already runs every frame for the timer, and coroutines would need tracking and stopping whenever a slot is hidden or dealt again. With plain times, restarting a slot is one assignment. A negative time naturally expresses waiting for a turn, since the smooth step clamps anything below zero to a scale of zero.

Take an empty row that receives two cards in one payload. Under the present lines both slots are active at full size at once. With a duration of 0.25 seconds and a spacing of 0.1, slot 0 starts at time 0 and slot 1 at minus 0.1. After 0.125 seconds slot 0 is at half its rest scale and slot 1 has only just begun; slot 0 settles at 0.25 seconds and slot 1 at 0.35, give or take a frame.

Now let a third card arrive once those two have settled. Today all three sprites are assigned again and the player has to spot the difference. With the comparison, slots 0 and 1 are active with matching sprites, so their times are untouched, and only slot 2 starts, with no wait, because the spacing counts newly dealt cards and not slot positions. A payload that leaves the hand alone moves nothing.

The first draw in Setup must not animate. Opening the list would otherwise make every hand look freshly dealt, which is the opposite of the signal I want. So the drawing method takes a flag: Setup passes false, and the payload handler passes whether the component is active and enabled. Without animation every shown slot is put straight to its rest scale, which also cleans up anything a previous deal left half grown.

The inactive case needs care because the payload subscription keeps firing on a row that is switched off, while Update does not run. Starting a deal there would leave cards at zero scale until the row comes back, and then play a deal that happened long ago. Drawing at once avoids that, and settling all slots in OnDisable covers a row switched off in the middle of a deal.

The step that advances the deals has to sit at the very top of Update, ahead of the check on the client. That method returns early when the client is null, and the destruction handler sets it to null. If the advance came after that check, a table closing mid-deal would leave a card frozen at part of its size. Placed first, the card finishes growing. The comment on the destruction handler says Update returns early from then on, which would no longer be the whole truth, so it needs rewording, as does the file's opening description.

Hiding a slot should also settle it. A hidden slot with a running time would keep being scaled for nothing, and putting it back at rest keeps the rule simple: only a visible card that has just been dealt can be in motion. I route both the trailing slots and the full clear through one small helper so the two cannot drift apart. Because a hidden slot counts as empty, a new hand that happens to put the same card in the same slot still grows, provided the slot was cleared in between.

Two behaviours I accept knowingly. If a second payload arrives while a card from the first is still waiting, the later card starts without queueing behind it, so the two may overlap; at these durations that is hardly noticeable. And the new tunables are public fields with initial values, so the row template that TableSwitcher holds picks up 0.25 and 0.1 without being opened and saved. A duration of zero is safe as well, since a slot settles as soon as its time reaches zero, which effectively turns the growth off once any wait has passed.

Tests should pin down that Setup on a client already holding cards leaves every shown slot at its rest scale, that a payload adding one card sets only that slot to zero scale, and that a payload with an identical hand changes no scale. They should also cover a row disabled partway through a deal, a payload received while the row is inactive, and a client destroyed mid-deal, each ending with shown slots at the scale recorded in Awake. Using a slot whose rest scale is not one would catch a hard-coded full size.

@@ -2,7 +2,8 @@
  * Fills one list row for a GambitClient table with its name, gameplay label, club avatar, table
  * colour, the self player's cards and a turn timer fill. Setup binds the row to a client once,
  * subscribes to its payload changes and destruction, then draws the current payload. Later
- * payloads redraw the cards through UpdateUI, while Update polls the timer every frame. The
+ * payloads redraw the cards through UpdateUI, which makes newly dealt cards grow into place, while
+ * Update advances that growth and polls the timer every frame. The
  * subscriptions are dropped when either the client or the row is destroyed. Click switches to
  * GameScene with the client's info as config.
  */
@@ -22,7 +23,17 @@
     public Sprite tableSprite_red;
     public Sprite tableSprite_blue;
 
+    // Seconds a newly dealt card takes to grow to full size, and the seconds between the starts of
+    // two cards dealt by the same payload.
+    public float dealDuration = 0.25f;
+    public float dealStagger = 0.1f;
+
     Image[] card_images;
+    // Both arrays run parallel to card_images: the scale a slot has at rest, and the seconds since
+    // its deal began. The time is negative while the slot waits its turn and positive infinity
+    // while the slot is at rest.
+    Vector3[] card_scales;
+    float[] card_dealTimes;
 
     GambitClient client;
    
@@ -37,6 +48,13 @@
         // Passing true includes inactive children, so hidden card slots are found too; the array
         // order decides which slot shows which card.
         card_images = card_images_root.GetComponentsInChildren<Image>(true);
+        card_scales = new Vector3[card_images.Length];
+        card_dealTimes = new float[card_images.Length];
+        for (int i = 0; i < card_images.Length; i++)
+        {
+            card_scales[i] = card_images[i].transform.localScale;
+            card_dealTimes[i] = float.PositiveInfinity;
+        }
         HideCards();
     }
 
@@ -86,16 +104,28 @@
             }
         }
 
-        UpdateUI(this.client.MessengingDevice.ServerPayload);
+        // The hand is already on the table at this point, so it is not shown as freshly dealt.
+        UpdateUI(this.client.MessengingDevice.ServerPayload, false);
     }
 
     private void Client_MessengingDevice_ServerPayloadChanged(PayloadRegistry.Change args)
     {
-        UpdateUI(args.after);
+        // Payloads also reach an inactive row, where Update does not run to advance a deal.
+        UpdateUI(args.after, isActiveAndEnabled);
+    }
+
+    private void OnDisable()
+    {
+        // A deal cut short here must not leave a card partly grown.
+        for (int i = 0; i < card_images.Length; i++)
+        {
+            SettleCard(i);
+        }
     }
 
     /// <summary>
-    /// Unsubscribing and nulling the client also makes Update and Click return early from then on.
+    /// Unsubscribing and nulling the client also stops the timer polling in Update and makes Click
+    /// return early from then on. A deal already under way still plays to its end.
     /// </summary>
     void OnClientDestroyed(GambitClient obj)
     {
@@ -115,6 +145,9 @@
 
     void Update()
     {
+        // Runs before the client check so that a deal finishes even if the client goes away.
+        AdvanceDeals();
+
         if (client == null)
         {
             return;
@@ -139,7 +172,7 @@
 
     }
 
-    void UpdateUI(GambitPayload payload)
+    void UpdateUI(GambitPayload payload, bool animate)
     {
         if (payload == null)
         {
@@ -167,21 +200,68 @@
 
         // For example, with 3 cards and 5 slots, slots 0 to 2 get card sprites and are shown, and
         // slots 3 and 4 are hidden.
+        int dealtCount = 0;
         for (int i = 0; i < cards.Length; i++)
         {
-            card_images[i].sprite = CommonCardLoader.GetInstance().GetCardSprite(cards[i]);
-            card_images[i].gameObject.SetActive(true);
+            var image = card_images[i];
+            var sprite = CommonCardLoader.GetInstance().GetCardSprite(cards[i]);
+            // A card is new when its slot was hidden or showed another card until now.
+            bool isNew = !image.gameObject.activeSelf || image.sprite != sprite;
+            image.sprite = sprite;
+            image.gameObject.SetActive(true);
+            if (!animate)
+            {
+                SettleCard(i);
+            }
+            else if (isNew)
+            {
+                StartDeal(i, dealtCount * dealStagger);
+                dealtCount++;
+            }
         }
         for (int i = cards.Length; i < card_images.Length; i++)
         {
-            card_images[i].gameObject.SetActive(false);
+            HideCard(i);
         }
     }
     void HideCards()
     {
-        foreach (var item in card_images)
-        {
-            item.gameObject.SetActive(false);
+        for (int i = 0; i < card_images.Length; i++)
+        {
+            HideCard(i);
+        }
+    }
+    void HideCard(int index)
+    {
+        card_images[index].gameObject.SetActive(false);
+        SettleCard(index);
+    }
+    void StartDeal(int index, float delay)
+    {
+        card_dealTimes[index] = -delay;
+        card_images[index].transform.localScale = Vector3.zero;
+    }
+    void SettleCard(int index)
+    {
+        card_dealTimes[index] = float.PositiveInfinity;
+        card_images[index].transform.localScale = card_scales[index];
+    }
+    void AdvanceDeals()
+    {
+        for (int i = 0; i < card_images.Length; i++)
+        {
+            if (float.IsPositiveInfinity(card_dealTimes[i]))
+            {
+                continue;
+            }
+            card_dealTimes[i] += Time.deltaTime;
+            if (card_dealTimes[i] >= dealDuration)
+            {
+                SettleCard(i);
+                continue;
+            }
+            // SmoothStep clamps its input, so a slot still waiting its turn stays at zero scale.
+            card_images[i].transform.localScale = card_scales[i] * Mathf.SmoothStep(0, 1, card_dealTimes[i] / dealDuration);
         }
     }
     public void Click()
